The light cycle only moves when something calls SetTime or someone drags the time slider, so every scene that wants a running day and night has to write its own script to push the value forward each frame. I'd like an opt-in way for the cycle to advance on its own during play mode, with a configurable length for one full cycle. It should wrap from the end of the night back to the start of the day, and it should be able to ignore the game's time scale.

Today `time` is a plain serialized field in the 0 to 1 range. Nothing in `LateUpdate` ever changes it. The method only reads it to evaluate the shadow height and alpha curves, the direction (`time * 360` plus `shadowOffset`) and the night gradients. The only ways to move it are the inspector slider, `SetTime` and assigning the public field directly, so a scene that wants a living cycle needs an extra component that calls `SetTime` every frame and handles wrapping itself. That is the gap: the component owns the notion of a cycle but not its passage.

I plan to add three public fields. `autoAdvance` turns the behaviour on and defaults to false. `cycleDuration` is the number of seconds for one full pass from 0 to 1. `useUnscaledTime` picks `Time.unscaledDeltaTime` over `Time.deltaTime`, so a paused game (time scale 0) can still let the sky move if a project wants that. A small private method does the advancing and is called as the first thing in `LateUpdate`. I call it before the `presets == null` early return on purpose. Missing lightmap presets should not freeze the clock, because whatever else reads `time` would then stall. Advancing inside `LateUpdate` rather than a separate `Update` keeps all of the cycle's per-frame work in one place. It also means the shadow values written that frame already use the new time.

The wrap uses `Mathf.Repeat(time + delta / cycleDuration, 1)`. Clamping would stop the cycle at midnight, and a manual `if (time > 1) time -= 1` breaks down on a huge frame delta, while `Repeat` handles any overshoot. The method only runs when `Application.isPlaying` is true. The class is `ExecuteInEditMode`, so without that check editor repaints would drift the serialized `time`, dirty the scene, and fight the slider. A `cycleDuration` of zero or less is treated as "do not advance", which avoids a division by zero and leaves a simple way to pause from the inspector.

Two examples. With `autoAdvance` on, `cycleDuration` at 120 and `time` at 0.9, a frame with a delta of 24 seconds moves time to 1.1, and `Repeat` turns that into 0.1. The direction then becomes 36 plus `shadowOffset` instead of staying at 324 plus `shadowOffset` as it does today. With the defaults (`autoAdvance` false), `time` stays at whatever `SetTime` stored. For example 0.25 keeps giving a direction of 90 plus the offset, exactly as now. The existing callers construct the component, set curves and gradients, and call `SetTime(0.25f)` and `SetTime(0.75f)` without touching the new fields, so their results do not change.

A test should pin down three things. With the flag off, time never moves across frames. With the flag on in play mode, time grows by delta over duration and wraps past 1 back into [0, 1). A non-positive duration leaves time untouched.

@@ -34,11 +34,31 @@
             time = setTime;
         }
 
+        // When enabled, time advances on its own during play mode and wraps from 1 back to 0, so
+        // one full day and night takes cycleDuration seconds. A duration of zero or less pauses it.
+        public bool autoAdvance = false;
+        public float cycleDuration = 120;
+        public bool useUnscaledTime = false;
+
+        void AdvanceTime()
+        {
+            if (!autoAdvance || !Application.isPlaying || cycleDuration <= 0)
+            {
+                return;
+            }
+
+            float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            time = Mathf.Repeat(time + delta / cycleDuration, 1);
+        }
+
         public LightDayProperties dayProperties = new LightDayProperties();
         public LightCycleBuffer[] nightProperties = new LightCycleBuffer[1];
 
         void LateUpdate()
         {
+            AdvanceTime();
+
             LightmapPresetList presets = Lighting2D.Profile.lightmapPresets;
 
             if (presets == null)
